The display text of a master lock is always the same fixed master name, so two locks on different accounts, accounting divisions or businesses look identical wherever that text is shown. The display text should also say which targets the lock holds, giving each target's label and ID. Targets that are not set should stay out, and a lock without any target should read as it does today.

DisplayEntity builds a StringBuilder, appends MasterName and returns the result. None of the instance's own values goes into it, so every BEMasterLock gives the same string. The property exists to hand a display string between forms, and a user of an area can hold several locks in the MasterLocks list. With the present getter, anyone who sees two of those strings cannot tell which lock is which.

I keep MasterName at the front and append one part for each target ID that is set, in the order LockKmkId, LockMgrId, LockBuId. Each part is a space, the caption constant that belongs to the property, a colon and the ID. Using the caption constants means that the display text names a target with the same words as the rest of the class. A second display property beside this one would leave DisplayEntity as uninformative as it is now, and every form would have to switch to the new one. Looking up the names behind the IDs would read better, but the entity holds only the numbers, so that does not belong in this getter.

The important edge case is 0. The data access code compares LockBuId and LockKmkId only when both sides differ from 0, and it passes all three target IDs through ToDBInt and FromDBInt, which probably map 0 to a database null and back. I therefore read 0 as "no target" and skip it. A lock whose three IDs are all 0 still returns exactly MasterName. A negative ID is not a valid target, but I let it appear, because hiding it would make a broken lock look like one without a target.

Take two locks, one with LockKmkId 30 and one with LockKmkId 10, both with the other IDs at 0. Today both return "マスターロック". With the new getter the first returns "マスターロック" followed by a space, the LockKmkIdCaption text and ":30", while the second ends in ":10". If the first lock also had LockBuId 5, a further space, the LockBuIdCaption text and ":5" would follow. LockType stays out of the text, so two locks on the same target with different types still read alike. The enum has only its member names to offer, and those are not suitable as user-facing text.

The returned string gets longer for any lock with a target, and that is the one difference a caller can notice. Whether some form compares DisplayEntity with MasterName, or has little room for the text, still has to be checked. MasterName itself keeps its value, so code that reads the constant is unaffected. A test should pin down the text for a lock with only LockKmkId set, the order when all three IDs are set, and plain MasterName when none is set.

@@ -431,12 +431,32 @@
             get
             {
                 StringBuilder ret = new StringBuilder();
-                // The display text is always the fixed MasterName, whatever IDs this lock holds.
+                // MasterName comes first, followed by each lock target that is set.
                 ret.Append(MasterName);
+                AppendLockTarget(ret, LockKmkIdCaption, m_LockKmkId);
+                AppendLockTarget(ret, LockMgrIdCaption, m_LockMgrId);
+                AppendLockTarget(ret, LockBuIdCaption, m_LockBuId);
                 return (ret.ToString());
             }
         }
 
+        /// <summary>
+        /// 表示用文字列にロック対象を追加する
+        /// </summary>
+        /// <remarks>
+        /// IDが0の場合は未設定とみなし、何も追加しません。
+        /// </remarks>
+        /// <param name="text">追加先</param>
+        /// <param name="caption">ロック対象のプロパティ名</param>
+        /// <param name="id">ロック対象のID</param>
+        private static void AppendLockTarget(StringBuilder text, string caption, int id)
+        {
+            if (id != 0)
+            {
+                text.AppendFormat(LockTargetFormat, caption, id);
+            }
+        }
+
         #endregion フォーム間データ引き渡し用
 
         #region マスター管理情報
@@ -450,6 +470,11 @@
         /// マスターエンティティの装飾文字列
         /// </summary>
         public const string MasterName = "マスターロック";
+
+        /// <summary>
+        /// 表示用文字列に追加するロック対象の書式（{0}:プロパティ名、{1}:ID）
+        /// </summary>
+        private const string LockTargetFormat = " {0}:{1}";
 
         #endregion マスター管理情報
 
